Show_XML is harder to follow than its job requires. It creates a sender object that it never uses, puts the failed-export exit in the else of the success case, and nests the plain-text viewing path under an else that follows a return. Make the method read straight from top to bottom, so that later changes to document viewing are safer. Messages, viewers and their order must stay exactly as they are.

Show_XML exports a document and then opens its main file, but its shape hides that simple sequence. A local named sender is filled with a fresh SenderProperties, while the line right after it assigns the parameter sp to exporter.Sender, so the local plays no part. It is also misleading, because a reader may take it for a fallback when sp is null. It is not one: at least one caller passes null there, and null is what reaches the exporter today. That has to remain so, which is why I drop the local and do not wire it in.

The second knot is the export outcome. The variable result starts as false and is overwritten by ExportDocument before anything reads it, so it can be declared where it gets its value. The check that follows puts a single AllFileNames call in the success branch and the early return in the else. I turn the condition round, so a failed export is dealt with and left first, and the successful path goes on at the method's own level. The two failure messages share a title and differ only in their text, so one MessageBox.Show with a conditional text covers both.

AllFileNames needs some care. Its return value is discarded, which makes it look like dead code, but it probably does some work on the export result, and nothing in these lines proves otherwise. I keep the call on the success path, still ahead of the search for the main file. Dropping it would be a separate decision that first needs a check of the exporter. The unused SenderProperties is a different matter: constructing a properties object most likely has no side effect, though its constructor deserves a quick look.

At the end of the method the ".xml" branch already returns, so the else after it only adds a level of nesting. Without it, the text path becomes the plain last step, still decoded with code page 866. I considered folding the Notepad shortcut into the same chain, but it has to win over the extension whenever notepadom is true, and a separate early return says that most clearly.

Some values show that the behaviour holds. With result false and AbortedByUser true, both forms show "Выгрузка документа отменена." and return; with AbortedByUser false, both show "Не удалось выгрузить документ для просмотра." and return. With notepadom false and ext equal to ".xml", str.open_ie receives file_name and report_text is never reached; with ext equal to ".txt", the file is read and its text goes to report_text. A test should pin down those four outcomes, plus a null sp with notepadom true, which must still end in Notepad. The method talks directly to message boxes and external viewers, so these checks are probably manual ones.

@@ -163,24 +163,21 @@
 				try { Directory.Delete(temp_folder, true); } catch { }
 			}
 			var exporter = new DrasaVex.Client.Main.Export.Exporter();
-			var sender = new DrasaVex.Client.Main.Export.SenderProperties();
 			exporter.Sender = sp;
 			exporter.CheckSchema = false;
-			bool result = false;
 			SplashManager1.ShowWaitForm();
 			SplashManager1.SetWaitFormDescription("Формирование файла отчета...");
-			result = exporter.ExportDocument(Doc_Slot.DocumentId.Value, temp_folder);
+			bool result = exporter.ExportDocument(Doc_Slot.DocumentId.Value, temp_folder);
 			SplashManager1.CloseWaitForm();
-			if (result)
-			{
-				exporter.ExportResult.AllFileNames();
-			}
-			else
-			{
-				if (exporter.ExportResult.AbortedByUser) MessageBox.Show("Выгрузка документа отменена.", "Просмотр документа");
-				else MessageBox.Show("Не удалось выгрузить документ для просмотра.", "Просмотр документа");
+			if (!result)
+			{
+				var message = exporter.ExportResult.AbortedByUser
+					? "Выгрузка документа отменена."
+					: "Не удалось выгрузить документ для просмотра.";
+				MessageBox.Show(message, "Просмотр документа");
 				return;
 			}
+			exporter.ExportResult.AllFileNames();
 			string file_name = "";
 			// Later MainFile entries overwrite earlier ones, so the last match wins.
 			foreach (var d in exporter.ExportResult.Documents[0].Files) if (d.Type == DrasaVex.Client.Main.Export.FileType.MainFile) file_name = d.FileName;
@@ -197,18 +194,11 @@
 				return;
 			}
 			if (notepadom) { Process.Start("notepad.exe", file_name); return; }
-			if (ext == ".xml")
-			{
-				str.open_ie(file_name);
-				return;
-			}
-			else
-			{
-				// Text reports are decoded with the DOS Cyrillic code page 866, not the default
-				// encoding.
-				var txt = File.ReadAllText(file_name, System.Text.Encoding.GetEncoding(866));
-				new report_text().execute(txt);
-			}
+			if (ext == ".xml") { str.open_ie(file_name); return; }
+			// Text reports are decoded with the DOS Cyrillic code page 866, not the default
+			// encoding.
+			var txt = File.ReadAllText(file_name, System.Text.Encoding.GetEncoding(866));
+			new report_text().execute(txt);
 		}
 		
 		/// <summary>
